The TCP link test reads the link's first frame with a single stream read and ignores how many bytes arrived. TCP can deliver the five-byte ping in pieces, so the check can compare a half-filled buffer and fail at random. The test should wait for the whole frame.

The TCP test makes `sent` a five-byte buffer, calls `peer.GetStream().Read(sent, 0, 5)` once and compares the buffer with the ping frame from `GetRawData()`. `NetworkStream.Read` only promises to return at least one byte. It returns 0 when the connection ends. The return value is thrown away. Say the link's send loop writes the marker bytes and the rest of the frame separately, or the loopback stack splits them. The read may return only `\` and `n`, leaving `sent` as { '\\', 'n', 0, 0, 0 }. That matches the expected { '\\', 'n', 0x00, 0, 0x00 } only by luck, because a ping is all zeros after the marker. A split before the 'n' gives { '\\', 0, 0, 0, 0 } and the assertion fails for no real reason. If the link closed early, the read returns 0 and the test reports a wrong frame rather than a closed connection.

I want a small private helper in the test class that loops on `Read` until it has the requested number of bytes. It should fail with a clear message if a read returns 0. The call site then becomes a single line that gets the five bytes. I considered reading into `sent` with a loop written inline. A helper keeps the test body readable and can serve later frame checks. Putting the data right in the test matters because the frames are the subject of this test class.

The peer's `ReceiveTimeout` of 5000 still applies to each `Read`. A link that never sends makes the read throw after five seconds instead of hanging, as it does today. The expected frame and the rest of the test stay as they are: the status, ping and partial frames, and the reconnect. No licence test is involved.

With the helper, a frame delivered as { '\\', 'n' } and then { 0, 0, 0 } still ends up as the full { '\\', 'n', 0x00, 0, 0x00 }. A connection closed after two bytes fails with "The link closed the connection after 2 of 5 bytes." instead of a misleading byte comparison.

@@ -49,8 +49,8 @@
                 using (TcpClient peer = modem.AcceptTcpClient())
                 {
                     peer.ReceiveTimeout = 5000;
-                    byte[] sent = new byte[5];
-                    peer.GetStream().Read(sent, 0, 5);
+                    // The frame may arrive in pieces, so read until all five bytes are in.
+                    byte[] sent = ReadExactly(peer.GetStream(), 5);
                     Assert.Equal(new DataPacket(0, DataPacket.Commands.SEND_MODEM_PING).GetRawData(), sent);
 
                     peer.GetStream().Write(status, 0, status.Length);
@@ -120,4 +120,19 @@
             Assert.Equal(date.ShamsiDate(DateTime.Now), coding.DecryptSerial(RegistryValues.Get("LL").ToString()));
         });
     }
+
+    /// <summary>Reads exactly count bytes from the stream, failing if the connection ends first.</summary>
+    private static byte[] ReadExactly(NetworkStream stream, int count)
+    {
+        byte[] buffer = new byte[count];
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = stream.Read(buffer, offset, count - offset);
+            // Read returns 0 only when the other side closed the connection.
+            Assert.True(read > 0, "The link closed the connection after " + offset + " of " + count + " bytes.");
+            offset += read;
+        }
+        return buffer;
+    }
 }
